ShareCreateErrorDisposition promises a closed set of four cases, but a record in another assembly can still derive from it and add a fifth. Code that matches on the known cases would silently miss it. Other assemblies must be unable to add a concrete case, and any that does so should fail to compile. The four existing cases must be created, matched, compared and printed as today.

ShareCreateErrorDisposition relies on its private parameterless constructor to keep the set closed, and the comment above it says that only the four nested records can derive. That would hold for an ordinary class, but this is an unsealed record. The compiler gives every unsealed record a protected copy constructor when none is written, and a derived record anywhere can chain to it. The private constructor therefore blocks only the obvious route, and the comment promises more than the type delivers.

Take a record Extra in another assembly that derives from ShareCreateErrorDisposition and has a constructor calling base(new ShareCreateErrorDisposition.Cancelled()). Under the present lines this compiles, because the argument binds to the protected copy constructor, and new Extra() yields a disposition that is none of the four. The share dialog's view model matches on CountLimit, NotLoggedIn and Failed, so such a value would match none of those arms. Under the new lines the same declaration fails with CS0534, because Extra leaves CloseHierarchy unimplemented and has no access to override it. By contrast, new ShareCreateErrorDisposition.Failed("x") compiles and carries the Message "x" both before and after.

The direct idea is to write the copy constructor out and make it private too, but the language rejects that: an unsealed record's copy constructor has to be public or protected. I could declare it protected and throw when the runtime type is not one of the four, but that turns a design mistake into a failure at run time. An abstract member marked private protected moves the refusal to the compiler. I make it a method with no result rather than a property, since it carries no information and should not look like part of a case's data. Record equality works on fields and the generated ToString prints public fields and properties, so neither picks it up. The copy constructor stays as generated, so with expressions on the cases keep working.

There are limits that the comments should admit. Code in the same assembly, or in a friend assembly if one is declared, can still override the method and add a case. I accept that, because whoever does so works inside the library and has to implement a member whose comment explains the rule. An abstract record elsewhere may still name this type as its base, but nothing concrete can come of it outside the assembly. The header and the constructor comment both need rewording so that they claim just this much. Any outside assembly that already adds a concrete case stops compiling, which is the intended effect; I should still check that none does.

Each of the four nested records needs the empty override, otherwise the library itself does not build. A test should compile a small outside record like Extra and expect CS0534, since an ordinary unit test cannot contain code that must not compile. A cheaper companion can check by reflection that CloseHierarchy is abstract and limited to derived types within the assembly. It is also worth pinning that two Cancelled values are equal, and that CountLimit values with different messages are not.

@@ -1,7 +1,8 @@
 /*
  * Describes the outcome of creating a share: a success record with the share code, link, receive
- * code, expiry and duration options, and a closed set of non-success dispositions. ShareResult
- * compares its duration option list element by element, in order, and hashes to match.
+ * code, expiry and duration options, and a set of non-success dispositions that no other assembly
+ * can add to. ShareResult compares its duration option list element by element, in order, and
+ * hashes to match.
  */
 namespace Zalbelor.Net.Sharing;
 
@@ -71,19 +72,37 @@
 public abstract record ShareCreateErrorDisposition
 {
     /// <summary>
-    /// A private constructor means only the four nested records can derive, so callers can match on
-    /// all cases.
+    /// Private, so that only the nested records can use it. This alone does not close the set,
+    /// because an unsealed record also has a protected copy constructor; see CloseHierarchy.
     /// </summary>
     private ShareCreateErrorDisposition()
     {
     }
 
+    /// <summary>
+    /// Does nothing when called. Other assemblies cannot override it, so they cannot add a concrete
+    /// case, and callers there can match on the four nested records.
+    /// </summary>
+    private protected abstract void CloseHierarchy();
+
     /// <summary>操作被调用方取消。</summary>
-    public sealed record Cancelled : ShareCreateErrorDisposition;
+    public sealed record Cancelled : ShareCreateErrorDisposition
+    {
+        private protected override void CloseHierarchy() { }
+    }
     /// <summary>认证过期且调用方未继续重登。</summary>
-    public sealed record NotLoggedIn : ShareCreateErrorDisposition;
+    public sealed record NotLoggedIn : ShareCreateErrorDisposition
+    {
+        private protected override void CloseHierarchy() { }
+    }
     /// <summary>分享数达到上限。</summary>
-    public sealed record CountLimit(string Message) : ShareCreateErrorDisposition;
+    public sealed record CountLimit(string Message) : ShareCreateErrorDisposition
+    {
+        private protected override void CloseHierarchy() { }
+    }
     /// <summary>其他错误。</summary>
-    public sealed record Failed(string Message) : ShareCreateErrorDisposition;
+    public sealed record Failed(string Message) : ShareCreateErrorDisposition
+    {
+        private protected override void CloseHierarchy() { }
+    }
 }
